The eight sub-objects of an SR4x00 slot can be reached through ObjectsDict, but only by bare number. The numbers come from the order in which the constructor happens to create the objects. Calling code therefore has to know that 5 means Tx, and moving one creation block would silently point it at a different object.

Give each sub-object a fixed, named identity that callers can use to fetch it. Given an object met while iterating, callers should also be able to learn which of the eight it is. Existing numbers and ordering must stay as they are.

ObjectsDict maps an int to a HodgeObject, and the constructor fills it by passing ObjectsDict.Count as the key each time. The key is thus whatever the count is at that moment: General gets 0 because the dictionary is empty, RF gets 1 because one entry is in, and so on up to LevelMeters at 7. Nothing in the code gives those numbers a name; the mapping exists only in a comment above the first block.

That has two consequences. Code that indexes the dictionary must carry a literal such as 5 and trust that it still means Tx. And the constructor's layout becomes part of the public contract without looking like it. The comment already warns that reordering the blocks renumbers the keys, which tells me the code needs a proper owner for those numbers.

A concrete case shows the weakness. Today ObjectsDict[5] returns the Obj_SR_Tx instance, because five objects go in before it. If someone puts a ninth object between the EnviroScan block and the Tx block, the count is 6 when Tx is added, so ObjectsDict[5] returns the newcomer. Nothing throws at the lookup; the caller holds the wrong object, or fails later on a cast.

I want the numbers declared in one place, so I add a public enum, SRObjectKey, with an explicit value for every member: General 0, RF 1, RF_Freq 2, RF_Preset 3, RF_EnviroScan 4, Tx 5, Audio 6 and LevelMeters 7. I write the values out instead of relying on implicit numbering, because an implicit enum would repeat the same trap: inserting a member in the middle would shift the rest.

The constructor then adds each object under the int value of its own member. In the ninth-object case above, Tx still goes in under 5 wherever its block stands. Block order keeps only the meaning it ought to have, which is the order of creation and the order in which the objects enter Objects.

The obvious alternative is to change the dictionary's key type to the enum. That reads better, but ObjectsDict is public and its backing field is protected, so every caller that passes an int and every derived class that touches the field would stop compiling. Keeping Dictionary<int, HodgeObject> and casting at the boundary leaves those callers alone, and anyone who prefers the raw index can keep using it.

For fetching by name I add GetSRObject, which takes an SRObjectKey and returns the HodgeObject registered under it. It reads the dictionary and not the typed fields, so it always agrees with ObjectsDict at the same number. The typed fields are assigned separately in the constructor, and a lookup that went through them would be a second source of truth beside the index.

The return type stays HodgeObject. A generic version returning the concrete type would only hide a cast, and a caller who knows the concrete type at compile time already has the typed property. This lookup serves code that picks the object at run time, for instance from a selection that it stores as a key.

The opposite direction matters as well. Someone walking Objects holds an instance and has no direct way to say which of the eight it is, short of comparing it with each typed property. GetSRObjectKey answers that by checking the object against each named entry by reference. Given the instance held in Obj_Audio it returns Audio, whose value is 6. I use reference comparison because the question is about this very instance on this device, so the RF object of another slot must not match.

Its result is a nullable SRObjectKey, since there are legitimate objects with no name here. VD_SR4000 and VD_SR4500 both derive from this class, and either may register further objects of its own. If one does so with the count as key, its first extra still lands on 8, because the base constructor leaves exactly eight entries, as it does now. Such an object has no SRObjectKey, and null says so more honestly than a cast to an undefined enum value.

Disposal needs a decision. Dispose clears the dictionary and sets the field to null, so ObjectsDict itself returns null afterwards. Both derived classes call base.Dispose(), so they reach this state too. I let GetSRObject return null in that case, the same answer as for an entry that someone has taken out of the public dictionary. GetSRObjectKey follows from it, with one trap: a null argument would compare equal to a missing entry and come back as General, so a null argument returns null before the loop starts.

Explicit keys bring one new way to make a mistake, namely copying a block and forgetting to change the member name. Dictionary.Add throws an ArgumentException on a duplicate key, so that slip fails the first time a device is constructed. I prefer that loud failure to the count, which accepts any order without complaint.

Several comments become false and have to move with the code. The opening description says the key equals the creation position, the constructor comment says reordering renumbers the keys, and another explains why the count stays dense. The first two need new wording and the third has nothing left to explain. The note in Dispose should also say what the two lookups return afterwards, since a reader there is thinking about exactly that state.

A test should construct a device and check that ObjectsDict holds the keys 0 to 7 with the same objects as before, spelled as literal numbers so that an altered enum value is caught. For each member, GetSRObject should return the same reference as the matching typed property, and GetSRObjectKey should lead back to the member. It should also cover an object from a second device, a null argument, and both lookups after Dispose, all of which give null.

@@ -1,8 +1,9 @@
 /*
  * Builds the virtual device for one SR4x00 slot from eight sub-objects. The constructor creates
  * them in a fixed order and registers each one three ways: in a typed field, in the base Objects
- * collection, and in ObjectsDict under a key equal to its creation position. Callers can then
- * reach an object by type, by iteration or by index. Dispose first disposes child devices, then
+ * collection, and in ObjectsDict under the fixed key that SRObjectKey names for it. Callers can
+ * then reach an object by type, by iteration, by index or by named key, and can ask which key an
+ * object belongs to. Dispose first disposes child devices, then
  * empties and drops the dictionary, and calls the base cleanup last.
  */
 using System;
@@ -26,8 +27,39 @@
 
         // ------------------------------------------------------------ Objects
 
+        /// <summary>
+        /// Names the keys of the eight sub-objects in ObjectsDict. Callers may hold the plain
+        /// numbers, so each value stays with its object, whatever the order of creation.
+        /// </summary>
+        public enum SRObjectKey {
+            /// <summary>Key of the object created for Obj_General</summary>
+            General = 0,
+
+            /// <summary>Key of the object created for Obj_RF</summary>
+            RF = 1,
+
+            /// <summary>Key of the object created for Obj_RF_Freq</summary>
+            RF_Freq = 2,
+
+            /// <summary>Key of the object created for Obj_RF_Preset</summary>
+            RF_Preset = 3,
+
+            /// <summary>Key of the object created for Obj_RF_EnviroScan</summary>
+            RF_EnviroScan = 4,
+
+            /// <summary>Key of the object created for Obj_Tx</summary>
+            Tx = 5,
+
+            /// <summary>Key of the object created for Obj_Audio</summary>
+            Audio = 6,
+
+            /// <summary>Key of the object created for Obj_LevelMeters</summary>
+            LevelMeters = 7
+        }
+
         protected Dictionary<int, HodgeObject> m_objectsDict;
         /// <summary>
+        /// The objects that this class creates, each under the int value of its SRObjectKey.
         /// The setter is private, so only this class replaces the dictionary through the property.
         /// The backing field is protected, so derived classes can still assign it directly.
         /// </summary>
@@ -94,63 +126,91 @@
             set { m_Obj_LevelMeters = value; }
         }
 
+        // ------------------------------------------------------------ Object Lookup
+        /// <summary>
+        /// Gets the sub-object that is registered in ObjectsDict under the given key.
+        /// </summary>
+        /// <param name="key">The sub-object to look up</param>
+        /// <returns>The object, or null if the key has no entry, as is the case after Dispose</returns>
+        public HodgeObject GetSRObject(SRObjectKey key) {
+            HodgeObject obj = null;
+            if (m_objectsDict != null)
+                m_objectsDict.TryGetValue((int)key, out obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Tells which of the named sub-objects of this device the given object is.
+        /// </summary>
+        /// <param name="obj">An object, for example one met while iterating over Objects</param>
+        /// <returns>The key, or null if the object is not registered here under a named key</returns>
+        public SRObjectKey? GetSRObjectKey(HodgeObject obj) {
+            // A null argument would otherwise match the first key that has no entry.
+            if (obj == null)
+                return null;
+
+            // Compared by reference, so the same kind of object from another slot does not match.
+            foreach (SRObjectKey key in Enum.GetValues(typeof(SRObjectKey))) {
+                if (object.ReferenceEquals(GetSRObject(key), obj))
+                    return key;
+            }
+            return null;
+        }
+
         // ------------------------------------------------------------ Constructor
         public VD_SR4x00(Node node, ushort vdid, byte index) : base(vdid, index, node) {
             // Put all available  objects to the list
             Name = "SR4x00 Slot " + index.ToString();
 
-            // The dictionary must exist before the first Add below. Each key is the Count at
-            // insertion time, so keys run 0 to 7 in creation order: General 0, RF 1, RF_Freq 2,
-            // RF_Preset 3, RF_EnviroScan 4, Tx 5, Audio 6, LevelMeters 7. Reordering these blocks
-            // renumbers the keys.
+            // The dictionary must exist before the first Add below. Each object goes in under its
+            // own SRObjectKey value, so the order of these blocks decides only the order of
+            // creation and iteration, not the keys. Add throws if two blocks use the same key.
             ObjectsDict = new Dictionary<int, HodgeObject>();
 
             //General
             Obj_SR_General obj_SR_General = new Obj_SR_General(this);
             m_Obj_General = obj_SR_General;
             Objects.Add(obj_SR_General);
-            // Using Count as the key keeps keys dense and unique only while nothing is removed
-            // between adds.
-            ObjectsDict.Add(ObjectsDict.Count, obj_SR_General);
+            ObjectsDict.Add((int)SRObjectKey.General, obj_SR_General);
 
             //RF
             Obj_SR_RF obj_SR_RF = new Obj_SR_RF(this);
             m_Obj_RF = obj_SR_RF;
             Objects.Add(obj_SR_RF);
-            ObjectsDict.Add(ObjectsDict.Count, obj_SR_RF);
+            ObjectsDict.Add((int)SRObjectKey.RF, obj_SR_RF);
 
             Obj_SR_RF_Freq obj_SR_RF_Freq = new Obj_SR_RF_Freq(this);
             m_Obj_RF_Freq = obj_SR_RF_Freq;
             Objects.Add(obj_SR_RF_Freq);
-            ObjectsDict.Add(ObjectsDict.Count, obj_SR_RF_Freq);
+            ObjectsDict.Add((int)SRObjectKey.RF_Freq, obj_SR_RF_Freq);
 
             Obj_SR_RF_Preset obj_SR_RF_Preset = new Obj_SR_RF_Preset(this);
             m_Obj_RF_Preset = obj_SR_RF_Preset;
             Objects.Add(obj_SR_RF_Preset);
-            ObjectsDict.Add(ObjectsDict.Count, obj_SR_RF_Preset);
+            ObjectsDict.Add((int)SRObjectKey.RF_Preset, obj_SR_RF_Preset);
 
             Obj_SR_RF_EnviroScan obj_SR_RF_EnviroScan = new Obj_SR_RF_EnviroScan(this);
             m_Obj_RF_EnviroScan = obj_SR_RF_EnviroScan;
             Objects.Add(obj_SR_RF_EnviroScan);
-            ObjectsDict.Add(ObjectsDict.Count, obj_SR_RF_EnviroScan);
+            ObjectsDict.Add((int)SRObjectKey.RF_EnviroScan, obj_SR_RF_EnviroScan);
 
             //Tx
             Obj_SR_Tx obj_SR_Tx = new Obj_SR_Tx(this);
             m_Obj_Tx = obj_SR_Tx;
             Objects.Add(obj_SR_Tx);
-            ObjectsDict.Add(ObjectsDict.Count, obj_SR_Tx);
+            ObjectsDict.Add((int)SRObjectKey.Tx, obj_SR_Tx);
 
             //Audio           
             Obj_SR_Audio obj_SR_Audio = new Obj_SR_Audio(this);
             m_Obj_Audio = obj_SR_Audio;
             Objects.Add(obj_SR_Audio);
-            ObjectsDict.Add(ObjectsDict.Count, obj_SR_Audio);
+            ObjectsDict.Add((int)SRObjectKey.Audio, obj_SR_Audio);
 
             //Level Meters
             Obj_SR_LevelMeters obj_SR_LevelMeters = new Obj_SR_LevelMeters(this);
             m_Obj_LevelMeters = obj_SR_LevelMeters;
             Objects.Add(obj_SR_LevelMeters);
-            ObjectsDict.Add(ObjectsDict.Count, obj_SR_LevelMeters);
+            ObjectsDict.Add((int)SRObjectKey.LevelMeters, obj_SR_LevelMeters);
         }
 
         /// <summary>
@@ -167,8 +227,9 @@
                 Devices.Clear();
             }
 
-            // After Dispose, ObjectsDict returns null, so callers must not index it. The typed
-            // fields such as Obj_RF still reference their objects.
+            // After Dispose, ObjectsDict returns null, so callers must not index it. GetSRObject
+            // and GetSRObjectKey return null from then on. The typed fields such as Obj_RF still
+            // reference their objects.
             if (this.m_objectsDict != null) {
                 this.m_objectsDict.Clear();
                 this.m_objectsDict = null;
